When the camera is sent back to its start point (CameraChanges with false), the orbit code steers it there by setting a velocity with Y and Z parts. If a reset (CameraChanges with true) ends that return early, the velocity survives. The sweep logic afterwards only looks at X, so the camera keeps drifting in Y and Z and sweeps at the wrong speed. The return can also overshoot the start point when frame times vary. The return should always finish exactly on the start point, or stop cleanly when interrupted, without leaving motion behind.

OrbitCamera has three modes. While moveCamTowardsOrg is set, the camera returns to camOrg. When XVelocity is non-zero it sweeps back and forth along X. When it is stopped it starts the sweep at +2.5. The return sets SpriteManager.Camera.Velocity to a vector pointing at camOrg, scaled to moveAlongXSpeed. That vector generally has X, Y and Z parts. The camera then snaps to camOrg once the remaining distance is within moveAlongXSpeed times TimeManager.SecondDifference. The snap is the only place where Velocity goes back to zero.

The return can end another way. CameraChanges(true) moves the camera to the reset position and sets moveCamTowardsOrg to false, but it does not touch Velocity. If that reset lands while a return is in progress, the return's full 3D velocity survives. From then on OrbitCamera takes the sweep branch, because XVelocity is non-zero. That branch only compares Camera.X against the limit and negates XVelocity. YVelocity and ZVelocity are never read or cleared, so the camera drifts in Y and Z for as long as it runs.

Here is a concrete case. Say the offset from the camera to camOrg is (-10, -7.7, -5.8) when the return starts. Its length is about 13.89, so Velocity becomes roughly (-1.80, -1.39, -1.04). A reset then runs and leaves that velocity in place. On every later call OrbitCamera sees XVelocity -1.80 and treats the camera as sweeping. The camera sinks 1.39 units per second and moves 1.04 units per second toward -Z without limit. It also sweeps at 1.80 instead of 2.5, because the sweep branch only flips the sign and never restores the magnitude.

On the menu path (CameraChanges(false) followed by OrbitCamera(true)) nothing clamps the camera, so it simply drifts away. In the rink screen KeepCameraInBounds runs after OrbitCamera(false). It would keep pinning the camera against a wall every frame, and the Y and Z motion would never go away.

There is a second, smaller flaw in the same branch. The threshold test uses the current frame's SecondDifference. The velocity it sets only moves the camera when the engine next applies velocities, probably on the following frame with that frame's time. Take a remaining distance of 0.05 with a frame of 1/60 second. The step is about 0.0417, so the test passes and Velocity is set to 2.5 toward camOrg. If the next frame takes 1/30 second, the camera travels about 0.083 and ends up about 0.033 past camOrg. The next call then points Velocity back the other way. The camera can wobble around the target until a frame happens to satisfy the threshold.

Both problems come from the return steering through Velocity. I want the return to move Position itself and hold Velocity at zero while it runs. Each call computes the offset to camOrg and its length, plus the step moveAlongXSpeed × SecondDifference. If the remaining distance is larger than the step, the camera moves by exactly one step along the normalized offset. Otherwise it snaps onto camOrg. The camera can never pass the target, because a step is taken only when it is shorter than the distance left.

Because Velocity stays zero throughout the return, a reset that cuts the return short finds nothing left to clear. The next OrbitCamera call sees XVelocity zero and starts the sweep at +2.5 through the existing last branch. That is the same fresh start a camera gets after a normal arrival that does not resume toward -X.

The return also has to set Velocity to zero on every step, not only once. The camera is usually sweeping when CameraChanges(false) starts the return. If its X velocity were left alone, the engine would keep applying it on top of the position steps.

I considered two smaller alternatives. One is to clear Velocity inside CameraChanges(true). That fixes the interrupted return, but it keeps the overshoot. It would also stop a camera that is reset in the middle of a normal sweep, which today keeps its direction. The other is to zero YVelocity and ZVelocity in the sweep branch on every call. KeepCameraInBounds bounds Y and Z, which suggests something else probably moves the camera on those axes in the rink screen. Overwriting them every frame could fight that. Fixing the return at its source touches neither of those paths.

The arrival rule must stay as it is. A camera that arrived moving toward -X resumes at -2.5, and any other camera stops. Under the new scheme XVelocity no longer records the direction of travel, so I take the direction from the offset itself. On the arrival call the offset still points the way the camera was heading. A negative offset X means the camera was moving toward -X.

There is one corner to handle. The camera may already sit exactly on camOrg when the return begins, giving an offset X of exactly zero. On that first call XVelocity still holds the sweep velocity, and the old code would have resumed -2.5 if it was negative. I keep that by treating a zero offset X together with a negative XVelocity as a -X arrival. On any later return call XVelocity is zero, so a return that comes straight down onto camOrg without X travel stops, as before.

Other edge cases behave as before or better. With SecondDifference zero, while paused, the step is zero, so a camera away from camOrg stays put and the return continues. A camera exactly on camOrg snaps at once. The look-at update at the end of OrbitCamera now reads the camera's X after this call's step instead of one frame behind, which only makes the look-at track more closely. The return speed is unchanged at moveAlongXSpeed. The return now finishes about one frame sooner, because the first step happens in the same call.

The comments have to follow the change. The existing comment in the return branch about snapping "rather than overshooting" describes the velocity threshold, so I am replacing it with a short explanation of why Position is stepped directly. The arrival comment gains the sentence about a camera already on camOrg. I am also adding a line in CameraChanges where the return is requested. It notes that the camera is moved there without any velocity being left behind, so the reset path stays safe.

A test should pin down four things. First, a return interrupted by CameraChanges(true) leaves Camera.Velocity at zero, and the next OrbitCamera call gives a velocity of (2.5, 0, 0). Second, a return with a larger frame time following a smaller one never puts the camera past camOrg. Third, an arrival from the +X side, where the offset X is negative, ends with XVelocity -2.5, and an arrival from the -X side ends fully stopped. Fourth, a camera sweeping at -2.5 that is already on camOrg when the return starts resumes at -2.5.

@@ -145,6 +145,8 @@
 			}
 			else
 			{
+				// OrbitCamera walks the camera back to camOrg by moving its Position, holding its
+				// Velocity at zero, so a reset that ends the return early leaves no motion behind.
 				moveCamTowardsOrg = true;
 			}
 
@@ -168,31 +170,34 @@
 
 			if (moveCamTowardsOrg == true)
 			{
-				// Once the remaining distance is within one frame's travel (2.5 units per second
-				// times the frame time), the camera snaps to camOrg rather than overshooting it.
-				if (Vector3.Distance(SpriteManager.Camera.Position,
-					camOrg) > moveAlongXSpeed * TimeManager.SecondDifference)
-				{
-					Vector3 moveVec = Vector3.Zero;
-					moveVec = camOrg - SpriteManager.Camera.Position; //Target is the position you want to get to
-					moveVec.Normalize();
-					moveVec *= moveAlongXSpeed;
-					SpriteManager.Camera.Velocity = moveVec;
+				// The return moves the camera's Position directly by one frame's travel (2.5 units
+				// per second times the frame time) and holds its Velocity at zero. Steering with
+				// Velocity left the Y and Z parts of the return behind whenever a reset ended it
+				// early, and let a longer following frame carry the camera past camOrg.
+				Vector3 toOrg = camOrg - SpriteManager.Camera.Position; //Target is the position you want to get to
+				float remaining = toOrg.Length();
+				float step = moveAlongXSpeed * TimeManager.SecondDifference;
+
+				if (remaining > step)
+				{
+					SpriteManager.Camera.Velocity = Vector3.Zero;
+					toOrg.Normalize();
+					SpriteManager.Camera.Position += toOrg * step;
 				}
 				else
 				{
+					// A camera that arrived moving toward -X resumes the sweep at -2.5. Otherwise
+					// it stops, and the next call starts it at +2.5 through the last branch. A
+					// camera already sitting on camOrg keeps a -X sweep it was making.
+					bool resumeNegative = toOrg.X < 0 ||
+						(toOrg.X == 0 && SpriteManager.Camera.XVelocity < 0);
+
 					SpriteManager.Camera.Position = camOrg;
 					moveCamTowardsOrg = false;
-					// A camera that arrived moving toward -X resumes the sweep at -2.5. Otherwise
-					// it stops, and the next call starts it at +2.5 through the last branch.
-					if (SpriteManager.Camera.XVelocity < 0)
+					SpriteManager.Camera.Velocity = Vector3.Zero;
+					if (resumeNegative)
 					{
-						SpriteManager.Camera.Velocity = Vector3.Zero;
 						SpriteManager.Camera.XVelocity = -(moveAlongXSpeed);
-					}
-					else
-					{
-						SpriteManager.Camera.Velocity = Vector3.Zero;
 					}
 				}
 			}
